Every operation of the configuration service proxy blocks the calling thread until the reply arrives or the request times out. Fetching the business dictionary or checking for translation updates can therefore freeze a caller that has other work to do. We want callers to be able to start any of these operations and collect the result later, using the platform's usual Begin/End naming next to the existing methods. Such calls must respect the configured timeout and fail with the same messaging exceptions as the blocking ones. GetVersion, construction and all existing methods stay as they are.

The proxy offers only one way to talk to the service. As the header comment says, each public method packs its arguments, goes through the hiding Invoke wrapper and casts the first result element. Invoke is a synchronous exchange, so the calling thread sits inside the method until the reply has been read or the request gives up. For a quick yes-or-no check that is tolerable. For a dictionary transfer over a slow link, a caller on a user interface thread or in a start-up sequence is stuck for the whole wait.

A caller can work around this by wrapping each call in its own thread or pool item, but that parks a thread for the length of a network wait and makes every call site invent its own way of carrying the result and the failure back. The proxy already derives from SoapHttpClientProtocol, which has protected BeginInvoke and EndInvoke methods for exactly this. Nothing here exposes them, so the capability exists and callers cannot reach it.

I want a Begin method and an End method beside each operation. The Begin method takes the operation's arguments plus a callback and a state object, and hands back an IAsyncResult. The End method takes that result and returns what the synchronous method returns. This is the traditional shape for SOAP client proxies on this platform, and it sits on the same method name and SoapDocumentMethod description that the synchronous call already uses. No second contract has to be declared, and the action and namespace strings stay where they are.

The obvious alternative is a Task-based form. It reads better at a modern call site, but it ties the class to a newer framework level, and I cannot tell from this code whether that level is guaranteed. A caller who has tasks available can wrap a Begin/End pair with the standard factory helper, so the older shape does not shut that door. The event-based InvokeAsync is the other candidate, but it needs a completed event and an argument class per operation, which is a lot of surface for ten operations.

Time limits need real care. The Timeout property inherited from the web client base class applies to synchronous requests only. If I simply forward to the base BeginInvoke, an operation against a server that accepts the connection and then goes silent can stay pending far beyond the limit the constructor sets, and a caller waiting in the End method waits just as long. That would be a trap, because the same proxy object would honour its limit in one style and ignore it in the other.

So I hide BeginInvoke in the same spirit as Invoke and register a one-shot wait on the result's wait handle, using the current Timeout in milliseconds. If the handle is signalled first, the reply is complete and the wait callback does nothing. If the limit passes first, the callback calls Abort on the pending request. The object the base class returns is a WebClientAsyncResult, whose Abort exists to cancel an outstanding request, so the cast relies on documented platform behaviour. An infinite Timeout also carries over, since the registration accepts the same value of minus one.

Failures are the second concern. The header states that Invoke turns InvalidOperationException and SoapException into the two messaging exception types, so callers handle those instead of the framework ones. In the asynchronous style most failures surface when the result is collected, so EndInvoke needs that mapping: InvalidOperationException becomes MessagingConnectionException, and SoapException becomes MessagingTransferException. WebException derives from InvalidOperationException, which means that refused connections and aborted requests should both arrive as connection problems.

Starting a request can fail as well, before there is any result to collect. I therefore give BeginInvoke the InvalidOperationException mapping too. It has no SoapException clause, because a fault is part of a reply and no reply has been read at that point. Since both helpers are declared with new and the Begin and End methods live in this class, the calls bind to the hiding versions at compile time, just as the existing comment describes for Invoke.

Take GetBusinessDictionary_v2 with the argument "abc", a Timeout of 10000, and a server that never answers. Today the only option is the synchronous method, and the caller's thread is held for about ten seconds before the failure comes out. With the new pair, BeginGetBusinessDictionary_v2("abc", null, null) returns once the request has been started, and the thread is free. After 10000 milliseconds the wait fires with timedOut true, the request is aborted, and EndGetBusinessDictionary_v2 should throw MessagingConnectionException.

For a healthy exchange, take HasTranslationFileUpdate with "menu.xml", a date string and a checksum, where the service answers true. The present method returns true after blocking. The Begin method sends the three values in the order file name, date, checksum, and the End method unboxes element zero of the results and returns the same true. That order matters because the values are matched to the operation's parameters by position, so each Begin method lists its arguments in the order of its synchronous twin.

The conversions in the End methods deliberately follow the existing ones. GetPropertyDescriptions and GetHtmlAlertPropertyDescriptions use an as cast and return null for an unexpected type, while the others cast directly. I keep that difference operation by operation, because switching from one style to the other should not change how an odd payload looks to the caller.

GetVersion gets no pair. The header says the constructor calls it right away, and that is why building an instance costs a round trip. By the time a caller holds a proxy, the version has already been fetched, so an asynchronous variant would serve nobody. Making construction itself non-blocking is a different question, because its failure behaviour is something callers may depend on. I know that Messaging keeps the proxy in a static field and creates it with the configured service address, and that code keeps working unmodified.

Sharing one proxy raises the question of overlapping operations. Each started operation carries its own result object and request, and the timeout callback receives that particular result as its state, so aborting one does not touch another. The usual rule for this pattern applies as well: each Begin is matched by exactly one End. A second End on the same result is rejected by the base class, probably with an InvalidOperationException, which would then come out as a connection exception. That is a little blunt, but it is consistent with the way Invoke treats that type.

The header has to change, since "each public method" no longer packs arguments and casts a result through Invoke. Tests should run against a small local endpoint and pin down four things. An End method returns the same value as its synchronous counterpart. A SOAP fault arrives as MessagingTransferException. A silent server leads to MessagingConnectionException soon after Timeout rather than never. The callback receives the state object that was passed in. One more check that starts two operations together and lets only one time out would confirm that the abort reaches the right request.

@@ -1,7 +1,9 @@
 /*
- * Acts as a SOAP-over-HTTP client for a configuration service. Each public method packs its
+ * Acts as a SOAP-over-HTTP client for a configuration service. Each synchronous method packs its
  * arguments into an object array, sends them through the hiding Invoke wrapper, and casts the
- * first result element to its return type. The constructor sets the URL, proxy, decompression and
+ * first result element to its return type. Every operation except GetVersion also has a Begin/End
+ * pair, which does the same through the hiding BeginInvoke and EndInvoke wrappers without blocking
+ * the caller in between. The constructor sets the URL, proxy, decompression and
  * timeout, then calls GetVersion right away. So building an instance makes a network round trip,
  * and the constructor throws if that call fails. The Version property parses the string stored by
  * that call. Invoke turns InvalidOperationException and SoapException into the two messaging
@@ -104,6 +106,17 @@
 			return ((DataResponse<StringContent>)(results[0]));
 		}
 
+		public IAsyncResult BeginGetBusinessDictionaryHash_v2(string cidstring, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetBusinessDictionaryHash_v2", new object[] { cidstring }, callback, asyncState);
+		}
+
+		public DataResponse<StringContent> EndGetBusinessDictionaryHash_v2(IAsyncResult asyncResult)
+		{
+			object[] results = EndInvoke(asyncResult);
+			return ((DataResponse<StringContent>)(results[0]));
+		}
+
 		[SoapDocumentMethod("http://GET.messaging.example/GetBusinessDictionary_v2",
 			RequestNamespace = "http://GET.messaging.example/",
 			ResponseNamespace = "http://GET.messaging.example/",
@@ -114,6 +127,17 @@
 		{
 			object[] results = Invoke("GetBusinessDictionary_v2", new object[] {
 						cidstring});
+			return ((BusinessLayer.Dictionary.BODictionary)(results[0]));
+		}
+
+		public IAsyncResult BeginGetBusinessDictionary_v2(string cidstring, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetBusinessDictionary_v2", new object[] { cidstring }, callback, asyncState);
+		}
+
+		public BusinessLayer.Dictionary.BODictionary EndGetBusinessDictionary_v2(IAsyncResult asyncResult)
+		{
+			object[] results = EndInvoke(asyncResult);
 			return ((BusinessLayer.Dictionary.BODictionary)(results[0]));
 		}
 
@@ -134,6 +158,17 @@
 			return ((bool)(results[0]));
 		}
 
+		public IAsyncResult BeginHasBOTranslationUpdate(string langCode, string localChecksum, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("HasBOTranslationUpdate", new object[] { langCode, localChecksum }, callback, asyncState);
+		}
+
+		public bool EndHasBOTranslationUpdate(IAsyncResult asyncResult)
+		{
+			object[] results = EndInvoke(asyncResult);
+			return ((bool)(results[0]));
+		}
+
 		[SoapDocumentMethod("http://GET.messaging.example/HasBOTTTranslationUpdate",
 			RequestNamespace = "http://GET.messaging.example/",
 			ResponseNamespace = "http://GET.messaging.example/",
@@ -148,6 +183,17 @@
 			return ((bool)(results[0]));
 		}
 
+		public IAsyncResult BeginHasBOTTTranslationUpdate(string langCode, string localChecksum, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("HasBOTTTranslationUpdate", new object[] { langCode, localChecksum }, callback, asyncState);
+		}
+
+		public bool EndHasBOTTTranslationUpdate(IAsyncResult asyncResult)
+		{
+			object[] results = EndInvoke(asyncResult);
+			return ((bool)(results[0]));
+		}
+
 		[SoapDocumentMethod("http://GET.messaging.example/GetBOTranslationLocation",
 			RequestNamespace = "http://GET.messaging.example/",
 			ResponseNamespace = "http://GET.messaging.example/",
@@ -161,6 +207,17 @@
             return ((string)(results[0]));
 		}
 
+		public IAsyncResult BeginGetBOTranslationLocation(string langCode, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetBOTranslationLocation", new object[] { langCode }, callback, asyncState);
+		}
+
+		public string EndGetBOTranslationLocation(IAsyncResult asyncResult)
+		{
+			object[] results = EndInvoke(asyncResult);
+			return ((string)(results[0]));
+		}
+
 		[SoapDocumentMethod("http://GET.messaging.example/GetBOTTTranslationLocation",
 			RequestNamespace = "http://GET.messaging.example/",
 			ResponseNamespace = "http://GET.messaging.example/",
@@ -171,6 +228,17 @@
 		{
 			object[] results = Invoke("GetBOTTTranslationLocation", new object[] {
 						langCode});
+			return ((string)(results[0]));
+		}
+
+		public IAsyncResult BeginGetBOTTTranslationLocation(string langCode, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetBOTTTranslationLocation", new object[] { langCode }, callback, asyncState);
+		}
+
+		public string EndGetBOTTTranslationLocation(IAsyncResult asyncResult)
+		{
+			object[] results = EndInvoke(asyncResult);
 			return ((string)(results[0]));
 		}
 
@@ -190,6 +258,17 @@
 			return ((bool)(results[0]));
 		}
 
+		public IAsyncResult BeginHasTranslationFileUpdate(string fileName, string localDateStr, string localChecksum, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("HasTranslationFileUpdate", new object[] { fileName, localDateStr, localChecksum }, callback, asyncState);
+		}
+
+		public bool EndHasTranslationFileUpdate(IAsyncResult asyncResult)
+		{
+			object[] results = EndInvoke(asyncResult);
+			return ((bool)(results[0]));
+		}
+
 		[SoapDocumentMethod("http://GET.messaging.example/GetTranslationFileUpdateLocation",
 			RequestNamespace = "http://GET.messaging.example/",
 			ResponseNamespace = "http://GET.messaging.example/",
@@ -201,6 +280,17 @@
 			object[] results = Invoke("GetTranslationFileUpdateLocation", new object[] {
 						fileName});
             return ((string)(results[0]));
+		}
+
+		public IAsyncResult BeginGetTranslationFileUpdateLocation(string fileName, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetTranslationFileUpdateLocation", new object[] { fileName }, callback, asyncState);
+		}
+
+		public string EndGetTranslationFileUpdateLocation(IAsyncResult asyncResult)
+		{
+			object[] results = EndInvoke(asyncResult);
+			return ((string)(results[0]));
 		}
 
 		[SoapDocumentMethod("http://GET.messaging.example/GetPropertyDescriptions",
@@ -219,6 +309,17 @@
             return results[0] as DataResponse<ArrayContainer<BusinessLayer.Dictionary.DescriptionPair>>;
 		}
 
+		public IAsyncResult BeginGetPropertyDescriptions(string cidstr, string langCode, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetPropertyDescriptions", new object[] { cidstr, langCode }, callback, asyncState);
+		}
+
+		public DataResponse<ArrayContainer<BusinessLayer.Dictionary.DescriptionPair>> EndGetPropertyDescriptions(IAsyncResult asyncResult)
+		{
+			object[] results = EndInvoke(asyncResult);
+			return results[0] as DataResponse<ArrayContainer<BusinessLayer.Dictionary.DescriptionPair>>;
+		}
+
 		[SoapDocumentMethod("http://GET.messaging.example/GetHtmlAlertPropertyDescriptions",
 			RequestNamespace = "http://GET.messaging.example/",
 			ResponseNamespace = "http://GET.messaging.example/",
@@ -233,9 +334,70 @@
             return results[0] as DataResponse<ArrayContainer<BusinessLayer.Dictionary.DescriptionPair>>;
 		}
 
+		public IAsyncResult BeginGetHtmlAlertPropertyDescriptions(string cidstr, string langCode, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetHtmlAlertPropertyDescriptions", new object[] { cidstr, langCode }, callback, asyncState);
+		}
+
+		public DataResponse<ArrayContainer<BusinessLayer.Dictionary.DescriptionPair>> EndGetHtmlAlertPropertyDescriptions(IAsyncResult asyncResult)
+		{
+			object[] results = EndInvoke(asyncResult);
+			return results[0] as DataResponse<ArrayContainer<BusinessLayer.Dictionary.DescriptionPair>>;
+		}
+
+		/// <summary>
+		/// Hides the base BeginInvoke to apply the time limit and the exception mapping.
+		/// </summary>
+		protected new IAsyncResult BeginInvoke(string methodName, object[] parameters, AsyncCallback callback, object asyncState)
+		{
+			try
+			{
+				IAsyncResult asyncResult = base.BeginInvoke(methodName, parameters, callback, asyncState);
+				// The base class applies Timeout to synchronous requests only, so a pending
+				// request is aborted here once the same limit has passed.
+				System.Threading.ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
+					AbortOnTimeout, asyncResult, Timeout, true);
+				return asyncResult;
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new MessagingConnectionException(e);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the request completes or its time is up. Only the second case needs action;
+		/// EndInvoke then reports the aborted request as a connection problem.
+		/// </summary>
+		private static void AbortOnTimeout(object state, bool timedOut)
+		{
+			if (timedOut)
+				((WebClientAsyncResult)state).Abort();
+		}
+
+		/// <summary>
+		/// Hides the base EndInvoke, so a failed asynchronous call throws the same messaging
+		/// exceptions as a synchronous one. Blocks if the request is still pending.
+		/// </summary>
+		protected new object[] EndInvoke(IAsyncResult asyncResult)
+		{
+			try
+			{
+				return base.EndInvoke(asyncResult);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new MessagingConnectionException(e);
+			}
+			catch (SoapException e)
+			{
+				throw new MessagingTransferException(e);
+			}
+		}
+
 		/// <summary>
 		/// Declared with "new" to hide the base Invoke. The calls in this class bind to it at
-		/// compile time, so every service method gets the same exception mapping.
+		/// compile time, so every synchronous service method gets the same exception mapping.
 		/// </summary>
 		protected new object[] Invoke(string methodName, object[] parameters)
 		{
